The check that particles already playing keep a drop from starting the sound runs only for the cucumber. The other seven vegetable and cheese pieces carry the same fields and drop on the same plate. That rule should be proven for each of them too.

The sound rule is pinned down by a single Fact. It builds a cucumberdrag through Piece, calls piece.Particle.Play() before Step, delivers a contact from "platesh" and asserts that piece.particleaudio is not playing. The shared theory already proves, for all eight types, that a drop from an idle state starts both Particle and particleaudio. So the opposite branch, where particles are already running, is checked for one type out of eight. A piece script that starts its audio unconditionally would pass every current test.

The Pieces table already lists the eight types. I could point the Fact at MemberData(nameof(Pieces)) directly, but then it would take an int and a string it never uses, and the xUnit analyzer flags unused theory parameters. So I am deriving a one-column table from Pieces. Each row of a TheoryData enumerates as an object[], so taking row[0] as a Type keeps a single list of types to maintain. The test then reaches Particle and particleaudio by reflection, as the main theory does. The piece stays typed as MonoBehaviour and needs no cast to cucumberdrag.

The steps stay in the same order as before: New, Piece(type), start the particles before Step so start-up code cannot touch them first, then Hit with Named("platesh") and the audio assertion. Piece still places the piece at (1,1) and its juiceStartPosition at (5,5). That does not matter here, but it keeps the setup the same as in the other theory. The test name stays, so it reads the same in runners. It simply gains one case per type. I am not asserting anything about hiding, position or the stored value in this branch. The existing code never shows how those behave when particles are already playing, and the task is only about the sound.

For example, with type cucumberdrag the new case behaves exactly as the old Fact: particles play, the drop lands, and particleaudio.isPlaying must be false. With type chees5drag the old suite ran no such check at all. Under the new lines the same reflection read of particleaudio must also give false after the drop.

@@ -130,6 +130,20 @@
         { typeof(cucumberdrag), 1, "cucumber2" }, { typeof(oniondrag), 2, "onion2" }, { typeof(saleddrag), 3, "saled2" }, { typeof(tomatodrag), 4, "tomato2" },
         { typeof(chees2drag), 1, "chees4" }, { typeof(chees1drag), 2, "chees3" }, { typeof(chees5drag), 3, "chees55" }, { typeof(chees6drag), 4, "chees66" },
     };
+
+    /// <summary>
+    /// The piece types alone, taken from the first column of Pieces so both lists stay in step.
+    /// </summary>
+    public static TheoryData<Type> PieceTypes
+    {
+        get
+        {
+            var types = new TheoryData<Type>();
+            foreach (object[] row in Pieces)
+                types.Add((Type)row[0]);
+            return types;
+        }
+    }
 
     [Theory, MemberData(nameof(Pieces))]
     public void A_vegetable_or_cheese_dropped_on_the_plate_shows_its_layer_alone_and_comes_back(Type type, int value, string layer)
@@ -165,16 +179,17 @@
         Assert.Equal("(5.00, 5.00, 0.00)", piece.transform.position.ToString());
     }
 
-    [Fact]
-    public void A_drop_while_the_particles_play_does_not_restart_the_sound()
-    {
-        New();
-        var piece = (cucumberdrag)Piece(typeof(cucumberdrag));
-        // Particles already playing before the drop keep the drop's audio from starting.
-        piece.Particle.Play();
+    [Theory, MemberData(nameof(PieceTypes))]
+    public void A_drop_while_the_particles_play_does_not_restart_the_sound(Type type)
+    {
+        New();
+        var piece = Piece(type);
+        // Particles already playing before the drop keep the drop's audio from starting, for
+        // every vegetable and cheese.
+        ((ParticleSystem)type.GetField("Particle").GetValue(piece)).Play();
         Step();
         Hit(piece, Named("platesh"));
-        Assert.False(piece.particleaudio.isPlaying);
+        Assert.False(((AudioSource)type.GetField("particleaudio").GetValue(piece)).isPlaying);
     }
 
     [Fact]
